Importing a cube can lose links that the source model defines. A restricted measure listed before its base measure never gets its base measure link. A shared dimension join whose dimension cannot be found can make the whole import fail before any measure is created, and a failed association ends the handling of all remaining joins.

An imported fact should carry every link that can be resolved, whatever order the cube lists its measures in. A join that cannot be resolved should cost only its own association. Objects should still be created in the order they are today.

The import treats the links of a cube as if everything they point to were already in place, and it deals badly with the cases where that is not so. There are two kinds of link here: a restricted measure pointing at its base measure, and the fact pointing at its shared dimensions. Both read a map filled by earlier steps, and both lose more than they should when the lookup finds nothing.

The measure side is a matter of order. ImportCube walks m.getMeasures() once and calls ImportMeasure for each entry. Inside, the restricted branch asks PDFactMeasures for the base measure and sets BaseMeasure only when an entry exists. If the base comes later in the list, the entry is not there yet, nothing is set, no error is raised, and nothing comes back to the question afterwards.

Take a cube that lists R1, restricted on M1, and then M1. Today R1 is created, the lookup for M1 finds nothing, M1 is created next, and R1 ends with no base measure. With the same two measures listed as M1, R1 the link is there. Two equivalent cubes therefore give different models, and nobody is told which one they got.

The dimension side is harsher. GetDimensionByUri is documented to return null when the key is not found, and the loop passes that result straight to DimensionHelper.PDDimensions.TryGetValue. That map is probably an ordinary Dictionary, and a Dictionary throws ArgumentNullException for a null key. The exception leaves ImportCube from the middle of the joins, so the later joins and all of the measures, which come after them, are never imported.

Two gentler failures sit in the same loop. When the map holds a null dimension, or when CreateObject returns null for the association, the loop runs break. That abandons all joins still to come, although nothing about one failed join says anything about the next. With joins to D1, D2 and D3 where creation fails for D1, neither D2 nor D3 is tried.

For the measures I want a second pass in ImportCube after the loop that creates them. By then every measure of the cube that could be created is registered, so each restricted measure can find its base wherever it stood. In the R1, M1 example the first attempt still finds nothing, and the second finds M1 and sets the link. For M1, R1 the link is made on the first attempt and the second assigns the same object again, which leaves the result as it is.

The obvious alternative is to import the base measure on demand when a restricted one asks for it. I don't like that: it changes the order in which objects are created under the fact, and the main loop would then meet M1 a second time and make PDFactMeasures.Add throw unless it learned to skip it. Sorting the measures up front has the same ordering drawback. A separate linking pass leaves creation alone and needs no extra state that Clear would have to reset.

ImportMeasure is public, so I keep the early attempt inside it as well. Anyone calling it directly with the base already imported should still get the link at once. Both places go through one method, LinkBaseMeasure, which takes a Measure, does nothing for one that is not restricted, and looks up both ends in PDFactMeasures instead of relying on _factMeasure. That matters in the second pass, where _factMeasure holds whatever measure came last.

For the dimensions I move the join loop out of ImportCube into its own method and let continue replace break. The lookup goes into FindImportedDimension, which turns a URI into the created dimension or null and never hands a null key to the map. The restriction code in ImportMeasure already performs the same two-step lookup with its own null check, so it can use that method too, and the two callers can no longer drift apart.

With D1 missing from DimensionsMap and D2 imported, today's code most likely throws at D1 and creates no association at all. Under the new code D1 is passed over, D2 gets its association with its Cube, Dimension and column lists set as before, and the measures follow. A caller does notice one difference: an import that used to end in an exception now completes without the association it could not resolve.

GetDimensionByUri needs a little care for the same reason, since a join may carry no usable URI. Substring(0, 1) throws on an empty string, and a URI of just "attributeviews/" leaves strPackage empty once the marker is removed. An early return covers null and empty input, and an ordinal StartsWith covers the emptied case, where the empty key should simply match nothing in DimensionsMap. For "/pkg/sub/attributeviews/DIM" the leading slash is still stripped and the key is still "pkg.sub.DIM".

Some behaviour I leave alone on purpose. A restricted measure whose base is not among the imported measures keeps BaseMeasure unset, because there is nothing to point at. A restriction whose dimension is not imported still leaves bPromptInserted false, so its filters go on resolving against the fact's own attributes. Dimensions still have to be imported before the cube, as a cube import cannot invent them.

The public surface does not move. PDHelper calls ImportCube with an SDK object and a package, and both it and DRADARELHelper call Clear; those signatures stay as they are, and the new methods are private. Several comments do become untrue, namely the ones that say a base must be imported earlier, that a null dimension ends the loop, and that TryGetValue assigns dim, so they have to be rewritten along with the code.

A test should pin the order cases first: R1 before M1 and M1 before R1 must both end with R1 linked to M1, and the measures must be created in list order. For the joins, an unresolvable URI placed ahead of a good one should yield exactly one association plus all measures, and so should an empty URI and a bare "attributeviews/". A failed association creation followed by a successful one is worth a case too, if the model objects can be substituted; that still has to be checked, since they come from the modelling library.

@@ -5,8 +5,10 @@
  * the static _fact field, then calls ImportFactAttribute and ImportMeasure, which attach children
  * to that field and return without work when it is null. Each created object is recorded in a
  * static dictionary keyed by its source object, and later steps read those maps: restricted
- * measures look up their base measure in PDFactMeasures, and dimension links read
- * DimensionHelper.PDDimensions, which must already hold the imported dimensions. Clear resets the
+ * measures look up their base measure in PDFactMeasures, once when they are created and once more
+ * when all measures of the cube exist, and dimension links read DimensionHelper.PDDimensions,
+ * which must already hold the imported dimensions. A link that cannot be resolved is left out on
+ * its own and does not end the import of the remaining ones. Clear resets the
  * current objects and empties the maps so a new import starts without earlier entries. The Find
  * methods search a restricted measure's restrictions and filters by exact, case-sensitive string
  * match.
@@ -129,7 +131,8 @@
         /// <summary>
         /// Builds one MileLia fact from a cube view and fills it with table mappings, joins,
         /// attributes, dimension links and measures. Any missing cube, measure group, base table or
-        /// temporary model ends the import before anything is created.
+        /// temporary model ends the import before anything is created. A shared dimension that
+        /// cannot be linked is passed over, and the rest of the cube is still imported.
         /// </summary>
         public static void ImportCube(ISDKObject objCube, Package pdmPackage)
         {
@@ -347,103 +350,110 @@
 			}	
 						
 			/**** Dimension Association ****/
-			LogicalJoins joins = m.getSharedDimensions();
-			if (joins != null)
-			{
-				foreach (LogicalJoin lJoin in ListUtil.ToEnumerableList<LogicalJoin>(joins.getLogicalJoin()))
-				{
-					string strAttributeViewUri = lJoin.getAssociatedObjectUri();
-					dramevel.ndb.studio.bi.model.dimension.Dimension dimension = GetDimensionByUri(strAttributeViewUri);
-
-                    PdPDM.Dimension pdDimension = null;
-                    // Only dimensions already present in DimensionHelper.PDDimensions give an
-                    // association; joins whose dimension has no entry there are passed over and
-                    // the loop continues.
-                    if (DimensionHelper.PDDimensions.TryGetValue(dimension, out pdDimension))
-                    {
-                        if (pdDimension == null)
-                        {
-                            // break leaves the whole loop, so a null mapped dimension here ends
-                            // processing of all remaining shared dimension joins, not just this
-                            // one.
-                            break;
-                        }
-
-                        Package assocPkg = pdmPackage;
-                        int assocOtype = -1; //add to leaf position; 
-                        bool assocLink = true;
-                        CubeDimensionAssociation pdAssociation = (CubeDimensionAssociation)assocPkg.CreateObject(ClassCubeDimensionAssociation, strClassID, assocOtype, assocLink);
-                        if (pdAssociation == null)
-                        {
-                            // As above, a failed creation stops the remaining joins as well.
-                            break;
-                        }
-
-                        pdAssociation.Cube = _fact;
-
-                        //We may need to use shortcut if both Cube and Dimension's parent's are different
-                        if (pdDimension.Parent == pdAssociation.Parent)
-                        {
-                            pdAssociation.Dimension = pdDimension;
-                        }
-                        else
-                        {
-                            pdAssociation.Dimension = (PdPDM.BaseObject)pdDimension.CreateShortcut(pdAssociation.Parent, "");
-                        }
-
-                        // The cube side lists attribute names from the join, and the dimension
-                        // side lists the associated attribute names; each side is comma-joined and
-                        // passed to CreateReference.
-                        string strCubeReferenceColumns = string.Empty;
-                        if (lJoin.getAttributes() != null)
-                        {
-                            foreach (dramevel.ndb.studio.bi.model.datafoundation.Attribute attr in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.Attribute>(lJoin.getAttributes().getAttributeRef()))
-                            {
-                                if (!string.IsNullOrEmpty(strCubeReferenceColumns))
-                                {
-                                    strCubeReferenceColumns += ",";
-                                }
-                                strCubeReferenceColumns += attr.getName();
-                            }
-                        }
-                        string strDimensionReferenceColumns = string.Empty;
-                        if (lJoin.getAssociatedAttributeNames() != null)
-                        {
-                            foreach (String strDimensionReferenceColumn in ListUtil.ToEnumerableList<string>(lJoin.getAssociatedAttributeNames().getAttributeName()))
-                            {
-                                if (!string.IsNullOrEmpty(strDimensionReferenceColumns))
-                                {
-                                    strDimensionReferenceColumns += ",";
-                                }
-                                strDimensionReferenceColumns += strDimensionReferenceColumn;
-                            }
-                        }
-                        pdAssociation.CreateReference(strCubeReferenceColumns, strDimensionReferenceColumns);
-                    }
-				}
-			}
+			ImportDimensionAssociations(m.getSharedDimensions(), pdmPackage);
 
 			/******Measures********/
             if (m.getMeasures() != null)
             {
-                // Measures are imported in list order; a restricted measure links its base measure
-                // only if that base measure was imported earlier, because the lookup reads
-                // PDFactMeasures.
+                // Measures are created in list order; a restricted measure listed before its base
+                // measure finds no entry in PDFactMeasures yet and stays unlinked at first.
                 foreach (Measure measure in ListUtil.ToEnumerableList<Measure>(m.getMeasures()))
                 {
                     ImportMeasure(measure);
                 }
+
+                // All measures of the cube are registered now, so the base measures that were
+                // missing above can be found; links already made are set to the same object again.
+                foreach (Measure measure in ListUtil.ToEnumerableList<Measure>(m.getMeasures()))
+                {
+                    LinkBaseMeasure(measure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the current fact to each shared dimension that has already been imported. Every
+        /// join stands on its own: one whose dimension is not found, or whose association cannot be
+        /// created, is passed over and the remaining joins are still processed.
+        /// </summary>
+        private static void ImportDimensionAssociations(LogicalJoins joins, Package pdmPackage)
+        {
+            if (joins == null)
+            {
+                return;
+            }
+
+            foreach (LogicalJoin lJoin in ListUtil.ToEnumerableList<LogicalJoin>(joins.getLogicalJoin()))
+            {
+                PdPDM.Dimension pdDimension = FindImportedDimension(lJoin.getAssociatedObjectUri());
+                if (pdDimension == null)
+                {
+                    continue;
+                }
+
+                string oid = string.Empty; //UUID
+                CubeDimensionAssociation pdAssociation = (CubeDimensionAssociation)pdmPackage.CreateObject(ClassCubeDimensionAssociation, oid, -1, true);
+                if (pdAssociation == null)
+                {
+                    continue;
+                }
+
+                pdAssociation.Cube = _fact;
+
+                //We may need to use shortcut if both Cube and Dimension's parent's are different
+                if (pdDimension.Parent == pdAssociation.Parent)
+                {
+                    pdAssociation.Dimension = pdDimension;
+                }
+                else
+                {
+                    pdAssociation.Dimension = (PdPDM.BaseObject)pdDimension.CreateShortcut(pdAssociation.Parent, "");
+                }
+
+                // The cube side lists attribute names from the join, and the dimension side lists
+                // the associated attribute names; each side is comma-joined and passed to
+                // CreateReference.
+                string strCubeReferenceColumns = string.Empty;
+                if (lJoin.getAttributes() != null)
+                {
+                    foreach (dramevel.ndb.studio.bi.model.datafoundation.Attribute attr in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.datafoundation.Attribute>(lJoin.getAttributes().getAttributeRef()))
+                    {
+                        if (!string.IsNullOrEmpty(strCubeReferenceColumns))
+                        {
+                            strCubeReferenceColumns += ",";
+                        }
+                        strCubeReferenceColumns += attr.getName();
+                    }
+                }
+                string strDimensionReferenceColumns = string.Empty;
+                if (lJoin.getAssociatedAttributeNames() != null)
+                {
+                    foreach (string strDimensionReferenceColumn in ListUtil.ToEnumerableList<string>(lJoin.getAssociatedAttributeNames().getAttributeName()))
+                    {
+                        if (!string.IsNullOrEmpty(strDimensionReferenceColumns))
+                        {
+                            strDimensionReferenceColumns += ",";
+                        }
+                        strDimensionReferenceColumns += strDimensionReferenceColumn;
+                    }
+                }
+                pdAssociation.CreateReference(strCubeReferenceColumns, strDimensionReferenceColumns);
             }
         }
 
         /// <summary>
         /// Turns a repository URI into a package-qualified key for DRADARELHelper.DimensionsMap. For
         /// example, "/pkg/sub/attributeviews/DIM" splits into "/pkg/sub/" and "DIM", which join to
-        /// "/pkg/sub/DIM" and become "pkg.sub.DIM". Returns null when the key is not found or the
-        /// model is not a dimension.
+        /// "/pkg/sub/DIM" and become "pkg.sub.DIM". Returns null when the URI is null or empty, the
+        /// key is not found or the model is not a dimension.
         /// </summary>
         private static dramevel.ndb.studio.bi.model.dimension.Dimension GetDimensionByUri(string p)
         {
+            if (string.IsNullOrEmpty(p))
+            {
+                return null;
+            }
+
             // strPackage collects the URI with every "attributeviews/" segment removed; when the
             // marker is absent, the whole URI is kept unchanged.
             string strPackage = string.Empty;
@@ -462,7 +472,7 @@
 
             // Only one leading slash is stripped before the remaining slashes become dots, giving
             // a key in dotted package form.
-            if (strPackage.Substring(0, 1) == "/")
+            if (strPackage.StartsWith("/", StringComparison.Ordinal))
             {
                 strPackage = strPackage.Substring(1);
             }
@@ -480,6 +490,24 @@
             }
 
             return dim;
+        }
+
+        /// <summary>
+        /// Returns the model dimension already created for the dimension a repository URI points
+        /// to, or null when the URI does not resolve or its dimension has not been imported.
+        /// </summary>
+        private static PdPDM.Dimension FindImportedDimension(string strDimensionUri)
+        {
+            dramevel.ndb.studio.bi.model.dimension.Dimension dimension = GetDimensionByUri(strDimensionUri);
+            if (dimension == null)
+            {
+                // A null key must not reach the map, where the lookup would throw.
+                return null;
+            }
+
+            PdPDM.Dimension pdDimension = null;
+            DimensionHelper.PDDimensions.TryGetValue(dimension, out pdDimension);
+            return pdDimension;
         }
 
         /// <summary>
@@ -515,8 +543,9 @@
                 return;
             }
 
-            // Registered before its properties are filled, so later restricted measures can find
-            // it as their base; a measure already in the map makes Add throw.
+            // Registered before its properties are filled, because LinkBaseMeasure finds both the
+            // restricted measure and its base in this map; a measure already in the map makes Add
+            // throw.
             PDFactMeasures.Add(dradarelMeasure, _factMeasure);
 
             string strMeasureName = dradarelMeasure.getName();
@@ -586,22 +615,13 @@
                 _factMeasure.Type = "RSTD";
 
                 RestrictedMeasure rm = (RestrictedMeasure)dradarelMeasure;				
-                // The base measure is linked only when it is already in PDFactMeasures; otherwise
-                // BaseMeasure stays unset and no error is raised.
-                BaseMeasure baseMeasure = rm.getBaseMeasure();
-                if (baseMeasure != null)
-                {
-                    FactMeasure fm = null;
-                    PDFactMeasures.TryGetValue(baseMeasure, out fm);
-                    if (fm != null)
-                    {
-                        _factMeasure.BaseMeasure = fm;
-                    }
-                }
+                // This links a base measure that is already imported; ImportCube tries again once
+                // all measures exist, for a base measure that comes later in the list.
+                LinkBaseMeasure(dradarelMeasure);
 
                 // dim is declared outside the loop, but it is used only when bPromptInserted is
-                // true, and that flag is set only after TryGetValue assigns dim in the same
-                // iteration.
+                // true, and that flag is set only when FindImportedDimension has returned a
+                // dimension in the same iteration.
                 PdPDM.Dimension dim = null;
                 foreach (Restriction restriction in ListUtil.ToEnumerableList<Restriction>(rm.getRestriction()))
                 {
@@ -615,14 +635,8 @@
                     // Every other restriction resolves filters against the fact's own attributes.
                     if (string.IsNullOrEmpty(strAttributeName) && !string.IsNullOrEmpty(strDimensionUri))
                     {
-                        dramevel.ndb.studio.bi.model.dimension.Dimension currentDimension = GetDimensionByUri(strDimensionUri);
-                        if (currentDimension != null)
-                        {
-                            if (DimensionHelper.PDDimensions.TryGetValue(currentDimension, out dim) && dim != null)
-                            {
-                                bPromptInserted = true;
-                            }
-                        }
+                        dim = FindImportedDimension(strDimensionUri);
+                        bPromptInserted = dim != null;
                     }
 
                     foreach (AttributeFilter af in ListUtil.ToEnumerableList<dramevel.ndb.studio.bi.model.privilege.Filter>(restriction.getFilter()))
@@ -695,6 +709,35 @@
         }
 
         /// <summary>
+        /// Points the fact measure of a restricted measure at the fact measure of its base. Both are
+        /// looked up in PDFactMeasures, so the call does not depend on _factMeasure; a measure of
+        /// another kind, or one whose base has not been imported, is left as it is.
+        /// </summary>
+        private static void LinkBaseMeasure(Measure dradarelMeasure)
+        {
+            RestrictedMeasure rm = dradarelMeasure as RestrictedMeasure;
+            if (rm == null)
+            {
+                return;
+            }
+
+            BaseMeasure baseMeasure = rm.getBaseMeasure();
+            if (baseMeasure == null)
+            {
+                return;
+            }
+
+            FactMeasure pdRestrictedMeasure = null;
+            FactMeasure pdBaseMeasure = null;
+            PDFactMeasures.TryGetValue(dradarelMeasure, out pdRestrictedMeasure);
+            PDFactMeasures.TryGetValue(baseMeasure, out pdBaseMeasure);
+            if (pdRestrictedMeasure != null && pdBaseMeasure != null)
+            {
+                pdRestrictedMeasure.BaseMeasure = pdBaseMeasure;
+            }
+        }
+
+        /// <summary>
         /// Creates a fact attribute under the current fact, with shared flags, plus a column
         /// mapping for plain attributes or a formula for calculated ones.
         /// </summary>
